When a task finishes loading, the page is told "Done", "Error" or "TaskNotAccessible" from a background thread. The "Done" message after saving a comment is sent the same way. The page reacts to these messages by updating the screen and navigating, which has to happen on the UI thread.

All load and comment-save outcomes should reach the page on the main thread, as the status-update and delete outcomes already do.

Every command in this view model runs its service call through Task.Run, so GetTaskDetail and SaveTaskComment execute on a worker thread. SaveTaskStatus and DeleteEmployeeTask already wrap their MessagingCenter.Send in Device.BeginInvokeOnMainThread, and the comment in SaveTaskStatus says why: subscribers update the UI. GetTaskDetail is different. It sends "Error", "TaskNotAccessible" and "Done" directly from the worker, and SaveTaskComment sends "Done" with the comment text the same way. The page's handlers touch views when these arrive. They read _oModel.TaskDetail.Attachments to fill and scroll the comment list, and they pop or push pages. Doing that off the UI thread can throw or misbehave on the platform.

Wrapping each Send in GetTaskDetail would work for the two early returns and the success path. It would still leave four separate marshalling calls, one of them inside the catch. I prefer the shape DeleteEmployeeTask already uses. I record the outcome in a local that starts as "Error", let the try body set it to "TaskNotAccessible" or "Done", and post a single message after the finally block. For that, the two early returns become an if / else if / else chain, because a return inside the try would skip a send placed after the finally. The comment in the finally that mentions "both early returns" then becomes false and has to be reworded. In SaveTaskComment the success branch has only one Send, so marshalling it in place is enough. The failure branches there only show toasts and send nothing.

One ordering detail changes in GetTaskDetail. Today the message goes out before the finally hides the loader. Afterwards the loader is hidden first, and the message is posted to the main thread later. That matches the delete path, and the page should not depend on the loader still being visible. The message names and their string.Empty payload stay the same, so the generic Send resolves to the same sender and argument types and the existing subscriptions still match. TaskDetail is still assigned on the worker before "Done" is posted, so the page finds the new task when the handler runs.

Two examples. If the lookup response contains no task with the requested _taskId, task is null. Today "Error" is sent on the worker, then the loader hides. After the change, outcome stays "Error", the loader hides, and "Error" arrives on the main thread. If an own task loads with two comments, today TaskDetail is set and "Done" fires on the worker. After the change the same TaskDetail is set, and "Done" is delivered on the main thread with an empty payload.

A test should pin down three things. Each of the three load outcomes is delivered exactly once. An exception in the service call still yields "Error". The comment "Done" still carries the trimmed text, for example "ok" for "  ok ".

@@ -132,6 +132,9 @@
         private void GetTaskDetail()
         {
             Common.DisplayLoader(true);
+            // Stays "Error" unless the task loads or turns out to be inaccessible, so the page
+            // gets exactly one outcome.
+            string outcome = "Error";
             try
             {
                 var request = new TaskListRequest { Id = _taskId };
@@ -141,32 +144,35 @@
                 var task = response?.EmployeeTasks?.FirstOrDefault(t => t.Id == _taskId);
                 if (task == null)
                 {
-                    MessagingCenter.Send(this, "Error", string.Empty);
-                    return;
+                    outcome = "Error";
                 }
                 // IsOwnTask short-circuits, so the work group is checked only for another
                 // employee's task.
-                if (!task.IsOwnTask && !Common.IsWorkGroupAssigned(task.WorkType.WorkGroup.Id))
-                {
-                    MessagingCenter.Send(this, "TaskNotAccessible", string.Empty);
-                    return;
-                }
-                // The fallback chain keeps Attachments non-null: fresh comments first, then those
-                // that came with the task, then an empty list.
-                task.Attachments = GetComments(task.Id) ?? task.Attachments ?? new List<EmployeeTaskAttachment>();
-                TaskDetail = task;
-                MessagingCenter.Send(this, "Done", string.Empty);
+                else if (!task.IsOwnTask && !Common.IsWorkGroupAssigned(task.WorkType.WorkGroup.Id))
+                {
+                    outcome = "TaskNotAccessible";
+                }
+                else
+                {
+                    // The fallback chain keeps Attachments non-null: fresh comments first, then those
+                    // that came with the task, then an empty list.
+                    task.Attachments = GetComments(task.Id) ?? task.Attachments ?? new List<EmployeeTaskAttachment>();
+                    TaskDetail = task;
+                    outcome = "Done";
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log("Error in task detail", ex);
-                MessagingCenter.Send(this, "Error", string.Empty);
+                outcome = "Error";
             }
             finally
             {
-                // Runs on every path, including both early returns.
+                // Runs on every path, including a failed or inaccessible load.
                 Common.DisplayLoader(false);
             }
+            // The message goes out on the main thread because subscribers update the UI.
+            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, outcome, string.Empty));
         }
 
         /// <summary>
@@ -225,7 +231,8 @@
                     CommentText = string.Empty;
                     // A failed reload keeps the old list rather than clearing it.
                     TaskDetail.Attachments = GetComments(TaskDetail.Id) ?? TaskDetail.Attachments;
-                    MessagingCenter.Send(this, "Done", comment);
+                    // The message goes out on the main thread because subscribers update the UI.
+                    Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, "Done", comment));
                 }
                 else
                 {
